The report figure tests only cover comfortable middle values. The cooperative running balance never reaches or crosses zero, a work order part is never exactly the size of its order, and the balance sheet split always has amounts of both signs. On open accounts, the payables side is checked only by a total of zero. A slip at any of these limits would go unnoticed, although these figures end up on printed reports. Please extend the checks to cover the limits and the opposite side of each calculation, keep every existing check, and leave the services alone.

The four calculations here are tested with figures that sit well inside their range. The cooperative statement opens at 100 and moves to 150 and 120, the work order factor is tried with no part, with 10 and with 50 against an order of 40, the balance sheet split gets a mixture of signs, and the payables view of open accounts is asserted only as a sum of zero. Each assertion is right as far as it goes, but none stands where sign handling or a comparison usually goes wrong.

The payables assertion is the weakest. A sum of zero is also what an empty result gives, so a version of OpenItems that returned nothing whenever its second argument is false would still satisfy it. The receivable side is pinned much better, by a single open item with amount 50, open amount 20 and age 9. I want the payables side held to the same standard, with a credit that really stays open.

For that I use a credit of 80, a debit of 95 and a later credit of 40. Seen from the payables side, the debit clears the 80 and takes 15 off the 40, so one item remains: amount 40, open amount 25, dated 4 February and therefore six days old on 10 February. The same movements seen from the receivable side leave nothing, since 120 of credit covers the 95. The two views then check each other with the roles reversed.

The settlement rule also has two ends worth fixing. With nothing on the settling side, debits of 100 and 50 should both stay open in full, oldest first, at 40 and 9 days. When a credit of 150 then joins them, the open total should be exactly zero. I assert the sum there rather than an empty list, because the existing payables check uses the sum too and I do not want to decide whether settled rows are dropped in that case.

The statement comment says that Borc is added and Alacak subtracted from the opening, and nothing in that limits the balance to positive values. Starting from −20, movements of 50 in, 30 out and 45 out should give 30, 0 and −45. A calculation that clamps at zero or drops the sign passes today's 150 and 120 but fails on that series. One more row carries both columns, 25 and 40 on an opening of 10, and should give −5; the present rows never have both filled, so choosing one column over the other would go unnoticed.

For the factor, the existing comment says a part above the order is refused. That makes equality a legal case, yet the current inputs of 10 and 50 cannot tell a strict comparison from one that also rejects 40 against 40. I therefore expect 1 for a part of 40 and the same 409 for 40.5. A full-size part is an ordinary request, so refusing it would be a real nuisance. I choose a half unit rather than a tiny excess, because a tolerance for rounding is conceivable and not something this test should rule on.

The split returns its two totals together, and the current list fills both. Feeding it 100 and 50 should give 150 and 0, −20 and −50 should give 0 and 70, and a lone zero should leave both totals at zero. That shows one side does not leak into the other when its partner has nothing to add.

I considered one parameterised test for all of this, but the rows are dictionaries and the four rules share no shape, so small additions beside the existing assertions read better, with the longer open accounts case in a test of its own. The expected values follow from the rules described in the comments, and the services probably meet them already; that still has to be confirmed by running the suite. If one fails, the service deserves a look before the expectation does. Nothing already asserted is removed or relaxed.

@@ -22,6 +22,15 @@
         // as zero: 100 + 50 = 150, then 150 − 30 = 120.
         var rows = CooperativeService.Statement(100m, [new() { ["Borc"] = 50m, ["Alacak"] = 0m }, new() { ["Borc"] = null, ["Alacak"] = 30m }]);
         Assert.Equal([150m, 120m], rows.Select(r => (decimal)r["Bakiye"]!));
+        // The balance may cross zero both ways: −20 + 50 = 30, 30 − 30 = 0, then 0 − 45 = −45.
+        var crossing = CooperativeService.Statement(-20m, [
+            new() { ["Borc"] = 50m, ["Alacak"] = 0m },
+            new() { ["Borc"] = 0m, ["Alacak"] = 30m },
+            new() { ["Borc"] = 0m, ["Alacak"] = 45m }]);
+        Assert.Equal([30m, 0m, -45m], crossing.Select(r => (decimal)r["Bakiye"]!));
+        // A movement with both columns filled moves the balance by their difference: 10 + 25 − 40 = −5.
+        var both = CooperativeService.Statement(10m, [new() { ["Borc"] = 25m, ["Alacak"] = 40m }]);
+        Assert.Equal([-5m], both.Select(r => (decimal)r["Bakiye"]!));
         // Statement, receipt and card print one record; lists take none.
         Assert.Throws<ArgumentException>(() => CooperativeService.Validate(new(39, 1, From: Day, To: Day)));
         // A DocumentId on the list kind is refused, while the same kind with SicilGroups and a
@@ -38,6 +47,9 @@
         Assert.Equal(1m, WorkOrderService.Factor(40m, null));
         Assert.Equal(0.25m, WorkOrderService.Factor(40m, 10m));
         Assert.Equal(409, Assert.Throws<CardRuleException>(() => WorkOrderService.Factor(40m, 50m)).Status);
+        // A part equal to the order is the whole order and still passes; half a unit more does not.
+        Assert.Equal(1m, WorkOrderService.Factor(40m, 40m));
+        Assert.Equal(409, Assert.Throws<CardRuleException>(() => WorkOrderService.Factor(40m, 40.5m)).Status);
         Assert.Throws<ArgumentException>(() => WorkOrderService.Validate(new(9, 13, DocumentId: 3)));
         Assert.Throws<ArgumentException>(() => WorkOrderService.Validate(new(9, 6, DocumentId: 3, WorkOrderQuantity: 2m)));
     }
@@ -51,6 +63,10 @@
         // Positives and negatives are summed apart, negatives as a magnitude: 100 + 50 = 150 and
         // 20 + 50 = 70; the zero counts in neither.
         Assert.Equal((150m, 70m), PreAccountingBalanceService.Split([100m, -20m, 50m, -50m, 0m]));
+        // Amounts of one sign leave the other side at zero, and a lone zero leaves both there.
+        Assert.Equal((150m, 0m), PreAccountingBalanceService.Split([100m, 50m]));
+        Assert.Equal((0m, 70m), PreAccountingBalanceService.Split([-20m, -50m]));
+        Assert.Equal((0m, 0m), PreAccountingBalanceService.Split([0m]));
     }
 
     [Fact]
@@ -100,4 +116,29 @@
         // Seen from the payables side, the debits settle the whole credit.
         Assert.Equal(0m, CustomerOpenAccountsService.OpenItems(movements, false, today).Sum(r => (decimal)r["AcikTutar"]!));
     }
+
+    [Fact]
+    public void OpenAccountsKeepUnsettledItemsOnEitherSide()
+    {
+        var today = new DateTime(2026, 2, 10);
+        List<Dictionary<string, object?>> movements = [
+            new() { ["Borc"] = 0m, ["Alacak"] = 80m, ["Vade"] = new DateTime(2026, 1, 11) },
+            new() { ["Borc"] = 95m, ["Alacak"] = 0m, ["Tarih"] = new DateTime(2026, 1, 20) },
+            new() { ["Borc"] = 0m, ["Alacak"] = 40m, ["Tarih"] = new DateTime(2026, 2, 4) }];
+        // Payables side: the 95 debit settles the 80 and 15 of the later 40, leaving 25 open on an
+        // item dated six days before today; the credits in turn cover the whole debit.
+        var payable = Assert.Single(CustomerOpenAccountsService.OpenItems(movements, false, today));
+        Assert.Equal((40m, 25m, 6), (payable["Tutar"], payable["AcikTutar"], payable["GecenGun"]));
+        Assert.Equal(0m, CustomerOpenAccountsService.OpenItems(movements, true, today).Sum(r => (decimal)r["AcikTutar"]!));
+        // With nothing to settle them, items stay open in full, oldest first.
+        List<Dictionary<string, object?>> unpaid = [
+            new() { ["Borc"] = 100m, ["Alacak"] = 0m, ["Vade"] = new DateTime(2026, 1, 1) },
+            new() { ["Borc"] = 50m, ["Alacak"] = 0m, ["Tarih"] = new DateTime(2026, 2, 1) }];
+        var open = CustomerOpenAccountsService.OpenItems(unpaid, true, today);
+        Assert.Equal([100m, 50m], open.Select(r => (decimal)r["AcikTutar"]!));
+        Assert.Equal([40, 9], open.Select(r => (int)r["GecenGun"]!));
+        // A credit of exactly their total, 150, leaves nothing open.
+        unpaid.Add(new() { ["Borc"] = 0m, ["Alacak"] = 150m, ["Tarih"] = new DateTime(2026, 2, 5) });
+        Assert.Equal(0m, CustomerOpenAccountsService.OpenItems(unpaid, true, today).Sum(r => (decimal)r["AcikTutar"]!));
+    }
 }
